When a controller never answers an UltraSync options request, the retrieval reports a decode error, as if a bad reply had arrived. A failed comms path retrieval loses its own error code in the same way. The command should return the error that actually happened, on both the discovery and the older protocol, so that communication faults can be told apart from unreadable data.

The code already knows the right error at both points where it gives up. When SendToController returns null, RetrieveConfigDataAsync throws an Exception whose message is the name of CommErrorNoResponse, and UploadCommsPath does the same with whatever code its nested retrieval returned. The code survives only as message text, though. Both execute methods end in a bare catch of Exception that never looks at the exception and sets eResult to CommErrorDecode. A silent controller and a garbled reply therefore look identical to whoever reads the result, and the first calls for checking the connection while the second does not.

I want the code to travel as a value. A small private exception type that holds an ErrorCode fits, because both throw sites have one in hand and both methods already use exceptions to abandon the remaining requests. Parsing the message back into an ErrorCode would need fewer changes, but it makes control flow depend on text, and an unrelated exception with a numeric message could be mistaken for a code. Returning codes from RetrieveConfigDataAsync is not open to me either: it is an override returning Task<int>, and I would have to check what the base class does with that number.

Each execute method gets a specific catch ahead of the general one. The general catch stays as it is, so any other exception, such as one thrown while a reply is being parsed, still ends as CommErrorDecode. The new type derives from Exception and keeps the same message text, so any code that catches Exception or reads the message should behave as before. The comments beside the two throws describe the flattening into CommErrorDecode, so they have to change with the behaviour.

Take a null response to any request. Today the exception carries the text CommErrorNoResponse and the method returns CommErrorDecode; afterwards it returns CommErrorNoResponse. Take an enabled comms path whose nested ExecuteCommandAsync returns CommErrorNoResponse: today that also comes back as CommErrorDecode, and afterwards it comes back unchanged. If the nested command itself returns CommErrorDecode, the result is the same before and after. The completion event sits inside the try, after the requests, so a failure still skips it.

Tests should pin a null reply on each protocol giving CommErrorNoResponse, an exception during parsing still giving CommErrorDecode, and a failing comms path passing its own code through. Each should also check that RetrieveSettingsComplete is not raised. The visible difference for callers is the returned code, so anything that treats CommErrorDecode as the only possible failure of this command needs checking; callers probably compare against NoError, in which case nothing changes for them beyond a more accurate error.

@@ -263,11 +263,11 @@
 
             byte[] response = await SendToController(bRequestPacket.ToArray());
 
-            // A missing reply throws here, and the callers' catch turns it into CommErrorDecode,
-            // so a missing reply and a bad decode report the same code.
+            // A missing reply throws with its own code, which the execute methods return, so it
+            // is reported differently from a bad decode.
             if (response == null)
             {
-                throw new Exception($"{ErrorCode.CommErrorNoResponse}");
+                throw new RetrieveFailedException(ErrorCode.CommErrorNoResponse);
             }
 
             //Parse the response packet
@@ -299,6 +299,10 @@
                 // The completion event is raised only when every request succeeded; any exception
                 // skips it.
                 await RaiseRetrievingEventAsync(EventCode.RetrieveSettingsComplete, null);
+            }
+            catch (RetrieveFailedException ex)
+            {
+                eResult = ex.FailureCode;
             }
             catch (Exception)
             {
@@ -348,12 +352,31 @@
 
                 await RaiseRetrievingEventAsync(EventCode.RetrieveSettingsComplete, null);
             }
+            catch (RetrieveFailedException ex)
+            {
+                eResult = ex.FailureCode;
+            }
             catch (Exception)
             {
                 eResult = ErrorCode.CommErrorDecode;
             }
 
             return eResult;
+        }
+
+        /// <summary>
+        /// Abandons the remaining requests of a run while keeping the error code that the execute
+        /// methods should return.
+        /// </summary>
+        private class RetrieveFailedException : Exception
+        {
+            public RetrieveFailedException(ErrorCode failureCode)
+                : base($"{failureCode}")
+            {
+                FailureCode = failureCode;
+            }
+
+            public ErrorCode FailureCode { get; }
         }
 
         /// <summary>
@@ -375,11 +398,11 @@
                 });
 
                 ErrorCode eCommsResult = await cmdHandler.ExecuteCommandAsync();
-                // A failure throws with the error code's name and aborts the remaining requests;
-                // the caller then reports CommErrorDecode.
+                // A failure throws with the error code and aborts the remaining requests; the
+                // caller then reports that same code.
                 if (eCommsResult != ErrorCode.NoError)
                 {
-                    throw new Exception($"{eCommsResult}");
+                    throw new RetrieveFailedException(eCommsResult);
                 }
 
                 _ultraSyncOptionsData.FilterAndTestCallData = cmdHandler.CommonSettings;
